The forgotten-dungeon result popup spells out its display steps by hand wherever they are needed. Both SetPopup overloads repeat the same opening and the same label texts. Each decides row visibility with if/else blocks that only pass true or false, far from where the matching amount is written. Every info toast also repeats the same long call and duration.

Please make each of these steps read as one clear statement with its rule written once, so the overloads cannot drift apart. What players see, the amounts credited, the saving and the public methods must stay as they are.

Both SetPopup overloads start identically. They activate the game object, play the success sound, format the title from Ares_199 with the floor, and set the description from Ares_200. After a log line and a floor data lookup, they set the labels from Ares_189 and Ares_211. The only difference between the two openings is a space before the floor argument, so this is one step written twice.

The more awkward part is how the gains are shown. For each gain there is an if/else whose branches differ only in the literal handed to SetActive: true when the amount is above zero, false otherwise. The condition already is the value being passed, so eight lines say what a single boolean argument says. That shape appears four times, for the piece and point rows in each overload.

The amount text and the visibility of its row also sit apart. In the single-argument overload the point text is written right after the bonus calculation, while its row is switched only after the drop total is known. The piece text lands between the two credits to the current user. Someone reading the crediting code has to step over a display assignment, and someone checking the display has to gather it from three spots.

The toasts have the same trouble on a smaller scale. Three button handlers each go through the BattleManager singleton, two of them nest a TextManager lookup inside that call, and all three repeat 2f. Nothing says the shared duration is deliberate.

I want three small private steps with names that say what happens: OpenPopup for the common opening, ShowGain for one row with its amount, and ShowInfoToast for the two-second message. A short GetText wrapper removes the singleton chain from the text lookups, which otherwise hides the key, the only part that varies. None of these needs to be public.

ShowGain takes the row, the label and the amount. It writes the amount through ToCommaString, as the present lines do, and passes amount > 0 straight to SetActive. Keeping both statements together matters more than the saved lines, because the number and the rule that hides it can no longer be changed separately for one gain. The present code also reaches SetActive through nodePiece.gameObject and nodePoint.gameObject. Both rows fit a GameObject parameter, so that hop adds nothing and I drop it.

The code itself suggests another route: let the single-argument overload compute its gains and call the three-argument one. I decide against it. The three-argument overload ends with SaveCharacterSlot(true), while the single-argument one still has to credit the user and move the floor values. Delegating would mix a save into the middle of that work, or force the call to the very end and leave the popup closed until then. It would also repeat the log line and the floor lookup. Sharing only the display steps leaves each overload in charge of its own state.

Take the example in the comment above the point calculation: relicPoint 200 with a drop bonus of 25 gives 250. Suppose no piece drops. Today the point text is written from 250, the point row takes the true branch, the piece row takes the false branch and the piece text is written from 0. With ShowGain, 250 > 0 is true and 0 > 0 is false, so the same two texts are written and the same rows are shown and hidden. The credits are still 250 points and 0 pieces.

The three-argument overload behaves the same way for gains passed to it. With 0 points and 7 pieces, the present blocks hide the point row and show the piece row, and the new calls pass false and true for them. A negative amount fails the strict comparison in both forms, so it keeps its text but its row stays hidden. I keep the comparison strict so that zero does not start showing a row.

Some display assignments do move slightly. The two fixed labels are now filled before the log line and the floor lookup, and the point row is switched as soon as the point amount is known. The piece text is written just before the credits instead of between them. All of this happens inside one method call, so the finished popup is the same. The order that matters for user data stays: pieces are credited first, then points, then the floor comparison follows.

In the three-argument overload the floor data lookup fills a local that nothing there reads. It is tempting to drop it as part of the cleanup, but the lookup probably lives in shared data code, and whether it has side effects or complains about an unknown floor would have to be checked. That is a separate question from how the popup is painted, so the log line and the lookup stay in both overloads.

For the toasts, the stage button still compares the current floor value with 100. At 101 the condition holds and the Ares_252 message appears for two seconds, exactly as now; at 100 it does not hold and the else branch runs. The relic point button keeps Ares_201, and the relic piece button keeps using the description of the RelicChip item. Only the route to the toast call becomes shorter.

BattleUI calls SetPopup with a floor alone and with a floor plus two gains, so both signatures stay untouched. A dungeon test also runs OnBtnStage by name, so that handler keeps its name and its lack of parameters. The comment about rows showing only for a positive total belongs with the rule, so it moves to ShowGain, while a short remark about a failed roll stays next to the piece gain.

A useful test would open the popup through each overload with one positive and one zero gain, then check both texts and the active state of both rows. For the single-argument overload it should also confirm that the user totals rise by exactly the amounts displayed. A case at floor value 101 pins the toast message and its two-second duration. These checks should hold equally before and after, which is what I want from a change that only touches how the code reads.

@@ -26,22 +26,15 @@
     /// </summary>
     public void SetPopup(int floor)
     {
-        gameObject.SetActive(true);
-        MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.Success);
-
-        textTitle.text = string.Format(MonoSingleton<TextManager>.Instance.GetText("Ares_199"),floor);
-        textDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_200");
+        OpenPopup(floor);
 
         Debug.Log("DungeonFloor");
         var data = MonoSingleton<DataManager>.Instance.GetForgottenDungeonData(floor);
 
-        textManageRelic.text = MonoSingleton<TextManager>.Instance.GetText("Ares_189");
-        textStage.text = MonoSingleton<TextManager>.Instance.GetText("Ares_211");
-
         // The base points are raised by a percentage bonus. For example, relicPoint 200 with
         // GetRelicPointDrop returning 25 gives 200 + (200 * 25) / 100 = 250.
         double point = data.relicPoint + ((data.relicPoint * DataCalculator.Common.GetRelicPointDrop()) / 100);
-        textRelicPoint.text = point.ToCommaString();
+        ShowGain(nodePoint, textRelicPoint, point);
 
         double relicPiece = 0;
         // dropDBNum, dropChance and dropValue are parallel arrays read at the same index. The
@@ -59,31 +52,12 @@
             }
         }
 
-        // A row is shown only for a positive total, so a failed roll leaves the piece row hidden.
-        if(relicPiece > 0)
-        {
-            nodePiece.gameObject.SetActive(true);
-        }
-        else
-        {
-            nodePiece.gameObject.SetActive(false);
-        }
-
-        if(point > 0)
-        {
-            nodePoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            nodePoint.gameObject.SetActive(false);
-        }
+        // A failed roll leaves the total at 0, which keeps the piece row hidden.
+        ShowGain(nodePiece, textRelicPiece, relicPiece);
 
         // Totals are credited before the floor counters change, and all user changes finish before
         // the save at the end.
         UserDataAccessor.currentUser.relicPieceValue += relicPiece;
-        textRelicPiece.text = relicPiece.ToCommaString();
-
-
         UserDataAccessor.currentUser.relicPointValue += point;
 
         //최고층 이상이면 업데이트
@@ -106,41 +80,53 @@
     /// </summary>
     public void SetPopup(int floor, double gainRelicPoint, double gainRelicPiece)
     {
-        gameObject.SetActive(true);
-        MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.Success);
-
-        textTitle.text = string.Format(MonoSingleton<TextManager>.Instance.GetText("Ares_199"), floor);
-        textDescription.text = MonoSingleton<TextManager>.Instance.GetText("Ares_200");
+        OpenPopup(floor);
 
         Debug.Log("DungeonFloor");
         var data = MonoSingleton<DataManager>.Instance.GetForgottenDungeonData(floor);
 
-        textManageRelic.text = MonoSingleton<TextManager>.Instance.GetText("Ares_189");
-        textStage.text = MonoSingleton<TextManager>.Instance.GetText("Ares_211");
-
-        textRelicPoint.text = gainRelicPoint.ToCommaString();
-
-        if (gainRelicPiece > 0)
-        {
-            nodePiece.gameObject.SetActive(true);
-        }
-        else
-        {
-            nodePiece.gameObject.SetActive(false);
-        }
-
-        if (gainRelicPoint > 0)
-        {
-            nodePoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            nodePoint.gameObject.SetActive(false);
-        }
-
-        textRelicPiece.text = gainRelicPiece.ToCommaString();
+        ShowGain(nodePoint, textRelicPoint, gainRelicPoint);
+        ShowGain(nodePiece, textRelicPiece, gainRelicPiece);
 
         Singleton<GameConfigManager>.Instance.SaveCharacterSlot(true);
+    }
+
+    /// <summary>
+    /// Opening steps shared by both SetPopup overloads: activates the popup, plays the success
+    /// sound and fills every text that does not depend on the gains.
+    /// </summary>
+    private void OpenPopup(int floor)
+    {
+        gameObject.SetActive(true);
+        MonoSingleton<SoundManager>.Instance.PlaySound(SoundType.Success);
+
+        textTitle.text = string.Format(GetText("Ares_199"), floor);
+        textDescription.text = GetText("Ares_200");
+        textManageRelic.text = GetText("Ares_189");
+        textStage.text = GetText("Ares_211");
+    }
+
+    /// <summary>
+    /// Writes one gain and shows its row only for a positive amount. An amount of 0 is still
+    /// written to the label, but its row stays hidden.
+    /// </summary>
+    private static void ShowGain(GameObject row, Text label, double amount)
+    {
+        label.text = amount.ToCommaString();
+        row.SetActive(amount > 0);
+    }
+
+    private static string GetText(string key)
+    {
+        return MonoSingleton<TextManager>.Instance.GetText(key);
+    }
+
+    /// <summary>
+    /// Every info toast of this popup stays for two seconds.
+    /// </summary>
+    private static void ShowInfoToast(string message)
+    {
+        MonoSingleton<BattleManager>.Instance.ShowToast(message, 2f);
     }
 
     //관리
@@ -161,7 +147,7 @@
         // and keeps the popup open.
         if((int)UserDataAccessor.currentUser.forgottenDungeonInfo.currentFloorValue > 100)
         {
-            MonoSingleton<BattleManager>.Instance.ShowToast(MonoSingleton<TextManager>.Instance.GetText("Ares_252"),2f);
+            ShowInfoToast(GetText("Ares_252"));
         }
         else
         {
@@ -174,13 +160,13 @@
 
     public void OnBtnRelicPoint()
     {
-        MonoSingleton<BattleManager>.Instance.ShowToast(MonoSingleton<TextManager>.Instance.GetText("Ares_201"),2f);
+        ShowInfoToast(GetText("Ares_201"));
     }
 
     public void OnBtnRelicPiece()
     {
         // The toast text is the RelicChip item's own description from the item data.
         var itemData = MonoSingleton<DataManager>.Instance.GetItemData("RelicChip");
-        MonoSingleton<BattleManager>.Instance.ShowToast(itemData.description,2f);
+        ShowInfoToast(itemData.description);
     }
 }
